Six cases in the token switch of TalkMessage.Convert (decided_dungeon, ListenerGlass, ListenerShoulder, Activity, ListenerHead and ListenerHip) use a confusing control flow. Each nests its success path inside `if` blocks, ends it with a `break` buried two or three levels deep, and otherwise falls through to a bare `return null`. To see when the message is kept, a reader has to work out which statement that inner `break` leaves.

These cases should follow the flat pattern the gift, price and introduction cases already use: resolve a value, drop the message if it is missing, then replace the token. Behaviour must stay exactly as it is. The Activity case also has a redundant `? true : false` that can be removed.

Most cases in the switch inside Convert that can drop a message have one readable shape. TravelGift, the price cases, the introductions, HavingItem and the picked food cases all open a brace block and resolve a string into temp. They return null if temp is null, and otherwise call Replace on cvtStr. The case then ends with a plain `break`. Anyone who knows one of them can read the rest at a glance.

Six cases do not follow this shape: decided_dungeon, ListenerGlass, ListenerShoulder, Activity, ListenerHead and ListenerHip. Each one tests `speaker.IsHuman`, then nests one or two further `if` blocks. The Replace and a `break` sit at the deepest level. After all the braces close, a `return null` closes the case. The case has no `break` at its own level. The only way out of the switch is the `break` inside the innermost block, and every other path falls onto the `return null`.

The trouble is how hard this is to read, not how it behaves. The inner `break` sits inside `if` blocks, which are not breakable, so it leaves the switch. Outside the switch there is one more `break` that leaves the foreach. A reader has to confirm both facts before trusting the result. The decided_dungeon case even carries a four-line comment explaining that "the inner break leaves the switch only after a successful replacement". Needing that comment shows the construct is unclear. The same check must be repeated for all six cases, which are nearly identical apart from the accessory slot or the value source.

I want each of these cases to look like its neighbours. I will open a brace block, compute temp once, return null when it is missing, call Replace, and end with a normal `break` at case level. The success path then reads straight down, and the drop condition appears as one early return next to the value it depends on.

For the four listener accessory cases, the nested test collapses into one expression. temp is `equipName(listener, AccessoryType.X)` when the speaker is human and null otherwise. equipName already returns null for an empty slot or an unknown item record. So a single `temp == null` check covers three situations: a non-human speaker, an empty slot and a missing record. These are the same situations that reach the trailing `return null` today. The existing comment above ListenerGlass still holds word for word. The ListenerHead comment, which sits inside the `if` today, moves up to the start of the new block and keeps its wording.

decided_dungeon needs an intermediate variable: the AreaName read from `speaker.GetHuman.TogetherDungeon` has to be tested with IsEnable before its name is looked up. A conditional expression would be cramped here, so I keep a short `if` chain that only assigns temp and never leaves the case. temp starts as null. It gets `AreaData.GetAreaName(dungeon)` only when the speaker is human and the dungeon is enabled. The usual null check then runs. An unnamed dungeon (GetAreaName returning null) therefore drops the message, as it does now. The comment about the inner break becomes false, so I replace it with a one-line statement of when temp stays null.

Activity differs in two ways. It tests the answer with `string.IsNullOrEmpty` rather than a null comparison, so an empty answer also drops the message, and I keep that exact test. It also passes `cvtStr.Length == 12 ? true : false` to WhatDoingAnswer. The comparison is already a bool, so the conditional adds nothing, and the argument becomes just `cvtStr.Length == 12`. cvtStr is evaluated at the same moment as before, before any Replace in this case, so the flag still reflects the current text. The existing comment about the twelve-character token remains correct. I extend its last sentence to say that a non-human speaker also drops the message, since that condition now appears in the same expression.

I considered an alternative the file itself suggests. A small private helper could take the speaker, the listener and the slot, and each case would call it. That would shorten the four accessory cases further, but it adds a new function for a single ternary. Readers would also have to jump to another place to see the IsHuman guard. The gift and introduction cases call existing helpers and do their null check inline, and with the ternary the accessory cases can do the same with no new private helper. I prefer to keep the guard visible in each case.

A second option is to merge the four accessory cases into one case group that picks the AccessoryType from the key with another switch or a map. That would change structure beyond the idiom in question. It would also mix slot selection with token resolution, while the rest of the switch keeps one kind of lookup per group. I leave each case separate.

I am careful not to change the `convert` flag. None of these six cases set it today, and none will. The pass loop therefore keeps ending or continuing exactly as before. The `break` after the switch, which leaves the foreach after the first key found, is untouched. Each case's new final `break` exits the switch just as the old inner `break` did. Control then reaches the same outer `break` as before.

Here are some concrete inputs. Take the message "$(ListenerGlass)$" with a non-human speaker. Today the `if (speaker.IsHuman)` test fails, control skips to `return null`, and Convert returns null. After the change the ternary yields null, the check returns null, and the result is the same. With a human speaker and an accessory id of 0 in the listener's glasses slot, equipName returns null. Both versions return null. With a human speaker and a listener wearing glasses that have a master record, both versions replace the token with the item's Name, leave the switch and continue.

For Activity, take the message "$(Activity)$" with a human speaker. cvtStr.Length is 12, so WhatDoingAnswer receives true in both versions. If the message is "Hi $(Activity)$", the length is 15 and the flag is false in both. If the answer is an empty string, the old `!string.IsNullOrEmpty(temp)` test fails and the case falls through to `return null`. The new `string.IsNullOrEmpty(temp)` test returns null directly. The results match.

A test should pin down that each of the six tokens returns null for a non-human speaker and for a missing value. It should also check that a present value replaces every occurrence of the token and lets conversion continue with later keys. A message such as "$(decided_dungeon)$ $(YourName)$" is a useful case: with an enabled, named dungeon it should yield the dungeon name followed by the listener's name, and with a disabled dungeon it should yield null. For Activity, a test should cover both a text that is exactly the token and one with surrounding text, to confirm the length flag still reaches WhatDoingAnswer unchanged. The two callers that convert MessageText and TitleText should see identical strings and identical nulls before and after.

@@ -552,86 +552,68 @@
                                 }
                                 break;
                             case msgKeys.decided_dungeon:
-                                // The inner break leaves the switch only after a successful
-                                // replacement. Every other path reaches the return null below, so
-                                // a non-human speaker or a disabled or unnamed dungeon drops the
-                                // message.
-                                if (speaker.IsHuman)
-                                {
-                                    AreaName dungeon = speaker.GetHuman.TogetherDungeon;
-                                    if (dungeon.IsEnable())
+                                {
+                                    // A non-human speaker or a disabled or unnamed dungeon leaves
+                                    // temp null and drops the message.
+                                    string temp = null;
+                                    if (speaker.IsHuman)
                                     {
-                                        string temp = AreaData.GetAreaName(dungeon);
-                                        if (temp != null)
-                                        {
-                                            cvtStr = cvtStr.Replace(strKey, temp);
-                                            break;
-                                        }
+                                        AreaName dungeon = speaker.GetHuman.TogetherDungeon;
+                                        if (dungeon.IsEnable())
+                                            temp = AreaData.GetAreaName(dungeon);
                                     }
-                                }
-                                return null;
+                                    if (temp == null)
+                                        return null;
+                                    cvtStr = cvtStr.Replace(strKey, temp);
+                                }
+                                break;
                             case msgKeys.ListenerGlass:
                                 // The speaker must be human, but the accessory named is the
                                 // listener's; with nothing in the glasses slot the whole message
                                 // is dropped.
-                                if (speaker.IsHuman)
-                                {
-                                    string temp = equipName(listener, AccessoryType.Glass);
-                                    if (temp != null)
-                                    {
-                                        cvtStr = cvtStr.Replace(strKey, temp);
-                                        break;
-                                    }
-                                }
-                                return null;
+                                {
+                                    string temp = speaker.IsHuman ? equipName(listener, AccessoryType.Glass) : null;
+                                    if (temp == null)
+                                        return null;
+                                    cvtStr = cvtStr.Replace(strKey, temp);
+                                }
+                                break;
                             case msgKeys.ListenerShoulder:
-                                if (speaker.IsHuman)
-                                {
-                                    string temp = equipName(listener, AccessoryType.Shoulder);
-                                    if (temp != null)
-                                    {
-                                        cvtStr = cvtStr.Replace(strKey, temp);
-                                        break;
-                                    }
-                                }
-                                return null;
+                                {
+                                    string temp = speaker.IsHuman ? equipName(listener, AccessoryType.Shoulder) : null;
+                                    if (temp == null)
+                                        return null;
+                                    cvtStr = cvtStr.Replace(strKey, temp);
+                                }
+                                break;
                             case msgKeys.Activity:
-                                if (speaker.IsHuman)
                                 {
                                     // "$(Activity)$" is exactly 12 characters, so the flag is true
-                                    // only when the token makes up the entire current text. A null
-                                    // or empty answer drops the message.
-                                    string temp = speaker.GetHuman.WhatDoingAnswer(cvtStr.Length == 12 ? true : false);
-                                    if (!string.IsNullOrEmpty(temp))
-                                    {
-                                        cvtStr = cvtStr.Replace(strKey, temp);
-                                        break;
-                                    }
-                                }
-                                return null;
+                                    // only when the token makes up the entire current text. A
+                                    // non-human speaker or a null or empty answer drops the message.
+                                    string temp = speaker.IsHuman ? speaker.GetHuman.WhatDoingAnswer(cvtStr.Length == 12) : null;
+                                    if (string.IsNullOrEmpty(temp))
+                                        return null;
+                                    cvtStr = cvtStr.Replace(strKey, temp);
+                                }
+                                break;
                             case msgKeys.ListenerHead:
-                                if (speaker.IsHuman)
                                 {
                                     // Same rule as the glasses case, for the listener's head slot.
-                                    string temp = equipName(listener, AccessoryType.Head);
-                                    if (temp != null)
-                                    {
-                                        cvtStr = cvtStr.Replace(strKey, temp);
-                                        break;
-                                    }
-                                }
-                                return null;
+                                    string temp = speaker.IsHuman ? equipName(listener, AccessoryType.Head) : null;
+                                    if (temp == null)
+                                        return null;
+                                    cvtStr = cvtStr.Replace(strKey, temp);
+                                }
+                                break;
                             case msgKeys.ListenerHip:
-                                if (speaker.IsHuman)
-                                {
-                                    string temp = equipName(listener, AccessoryType.Hip);
-                                    if (temp != null)
-                                    {
-                                        cvtStr = cvtStr.Replace(strKey, temp);
-                                        break;
-                                    }
-                                }
-                                return null;
+                                {
+                                    string temp = speaker.IsHuman ? equipName(listener, AccessoryType.Hip) : null;
+                                    if (temp == null)
+                                        return null;
+                                    cvtStr = cvtStr.Replace(strKey, temp);
+                                }
+                                break;
 
                             case msgKeys.GiftFood1:
                             case msgKeys.GiftFood2:
